Max health effects grow with card level without any upper bound. A percentage effect that starts modest can reach an extreme value at high levels, and designers can only prevent that by bending the growth data. Let a designer optionally set a ceiling on level growth, separately for the flat and the percentage number. It must be off by default, and must never push a value below what was authored. The level value text should match what the card really gets, so in percentage mode it should show the percentage, with a percent sign, instead of the flat amount.

ComputeLevelValues takes Amount and Percentage, runs each through levelUpData.ComputeLevelValue for the given level, and writes the result straight back into the field. Nothing stands between the growth data and the stored number, so whatever the data yields is what the effect carries. For a flat amount that is mostly a balance matter. For a percentage it is sharper, because a decrease that approaches or passes 100 probably stops making sense for the target's maximum health.

There is a second gap that touches the same numbers. GetLevelValueDescription always scales Amount, and its own comment admits that it does so even when the percentage mode is active. If I add a ceiling and leave this alone, a percentage effect could be held at its limit while the level text talks about an unrelated flat number. A ceiling the text does not reflect is only half useful, so the description has to follow the active mode and apply the same limit.

The simplest idea would be to clamp where the signed values are handed out, in GetDirectedAmount and GetDirectedPercent. That does not hold up: Combatant reads Amount directly from the effect and passes it to RawModifyHealth when the mode is Increase. A clamp in the getters would let that path see the uncapped number while others see the capped one. Putting the limit in ComputeLevelValues means the field itself holds the final value, and every reader agrees.

I also prefer two ceilings to one shared number. Both fields are scaled whatever the mode, and a limit of 50 means something quite different for points of health and for percent. UsePercentageValue goes through the config chain, so the mode can probably be switched by a config patch after the designer has set things up. With separate MaxAmount and MaxPercentage, switching the mode does not reinterpret a limit that was chosen for the other unit.

The rule for the limit needs care. A plain minimum of the scaled value and the ceiling would reduce a card whose authored number already lies above the ceiling, which would turn a growth limit into a hidden nerf. So the effective ceiling is the larger of the authored value and the configured limit, and the result is the smaller of that and the scaled value. This also leaves data that shrinks a number with level alone, as the scaled value is then already the smaller one.

Take Percentage 10 with growth data that yields 70 at some level, and MaxPercentage 50 with the limit on. Today the field becomes 70; with the new rule it becomes 50. The description for that effect today is the scaled Amount as a bare number, with no relation to the 10 or the 70; afterwards it reads 50%. With the limit off, the field still becomes 70 and the description reads 70%.

Now take an authored Percentage of 60 with the same ceiling of 50 and a scaled value of 70. The larger of 60 and 50 is 60, so the field stays at 60 instead of falling to 50: the card stops growing but loses nothing. If the data instead yields 40, the result is 40, just as now. Because ComputeLevelValues overwrites its own base, a repeated call would start from the already limited number, and a value sitting at 50 with a ceiling of 50 still cannot rise past it.

LimitLevelGrowth is a plain bool, so existing effects should come up with it off and take the scaled value unchanged. In flat mode they also keep the same description string. The one difference visible without opting in is the description in percentage mode, which now shows the percentage with its sign. I should still check that whatever displays that string does not try to parse it as a number. Turning the option on while leaving a ceiling at 0 means that a positive value simply does not grow, which is a reasonable reading of the setting.

I keep the ceilings out of the config. Adding them there would alter the shape of stored data, and a saved config without those entries would probably load them as off and zero, wiping what the designer set in the inspector. They belong next to levelUpData, as they shape the same growth. The inspector conditions follow the existing pattern, so only the ceiling for the active mode appears, and only while the option is on. The header comment should mention both the ceiling and its absence from the config.

Tests should pin down the option off, where both fields equal the scaled values, and the option on with the scaled value below, at and above the ceiling. They should cover an authored value above the ceiling, and shrinking data. Amount and Percentage need different ceilings in one case, to prove that they are not swapped. Finally, for each mode the description should agree with the field that ComputeLevelValues produces from the same base and level, with the percent sign only in percentage mode.

@@ -1,7 +1,8 @@
 /*
  * Max health effect that holds either a flat Amount or a Percentage, chosen by UsePercentageValue,
  * plus an increase or decrease Mode. All four go through the config chain, and ComputeLevelValues
- * scales both numbers from the level-up data. GetDirectedAmount and GetDirectedPercent return the
+ * scales both numbers from the level-up data, each held to its own ceiling when LimitLevelGrowth is
+ * on. The ceilings are not part of the config. GetDirectedAmount and GetDirectedPercent return the
  * signed value for the active mode and 0 for the other. OnApply itself only calls the base.
  */
 using UnityEngine;
@@ -69,6 +70,20 @@
         return UsePercentageValue;
     }
 
+    /// <summary>
+    /// This and IsPercentageLimited are the inspector conditions for the level ceilings, which are
+    /// shown only for the active mode and only while LimitLevelGrowth is on.
+    /// </summary>
+    private bool IsAbsoluteLimited()
+    {
+        return LimitLevelGrowth && !UsePercentageValue;
+    }
+
+    private bool IsPercentageLimited()
+    {
+        return LimitLevelGrowth && UsePercentageValue;
+    }
+
     [Inspect("IsAbsolute")]
     public int Amount;
     [Inspect("IsPercentage")]
@@ -83,6 +98,17 @@
 
     public LevelUpData levelUpData;
 
+    /// <summary>
+    /// When on, levelling up does not raise Amount above MaxAmount or Percentage above
+    /// MaxPercentage. A base value that is already above its ceiling is kept, it just stops growing.
+    /// </summary>
+    public bool LimitLevelGrowth;
+
+    [Inspect("IsAbsoluteLimited")]
+    public int MaxAmount;
+    [Inspect("IsPercentageLimited")]
+    public int MaxPercentage;
+
     public LevelUpData GetData()
     {
         return levelUpData;
@@ -90,8 +116,11 @@
 
     public string GetLevelValueDescription(int level)
     {
-        // Describes Amount even when the percentage mode is active.
-        return levelUpData.ComputeLevelValue(level, Amount).ToString();
+        // Describes the active mode's number, under the same ceiling as in ComputeLevelValues.
+        if (UsePercentageValue)
+            return string.Format("{0}%", ComputeLimitedValue(level, Percentage, MaxPercentage));
+
+        return ComputeLimitedValue(level, Amount, MaxAmount).ToString();
     }
 
     /// <summary>
@@ -103,12 +132,27 @@
 
     /// <summary>
     /// Each field is the base for its own computation and is overwritten, so both are scaled
-    /// whatever the mode.
+    /// whatever the mode. The ceilings are applied here, so readers of the fields get the limited
+    /// values.
     /// </summary>
     public void ComputeLevelValues(int level)
     {
-        Amount = levelUpData.ComputeLevelValue(level, Amount);
-        Percentage = levelUpData.ComputeLevelValue(level, Percentage);
+        Amount = ComputeLimitedValue(level, Amount, MaxAmount);
+        Percentage = ComputeLimitedValue(level, Percentage, MaxPercentage);
+    }
+
+    /// <summary>
+    /// Base 10 scaled to 70 with a ceiling of 50 gives 50. Base 60 scaled to 70 with the same
+    /// ceiling gives 60, because the ceiling never lowers the base value.
+    /// </summary>
+    private int ComputeLimitedValue(int level, int base_value, int ceiling)
+    {
+        int scaled = levelUpData.ComputeLevelValue(level, base_value);
+
+        if (!LimitLevelGrowth)
+            return scaled;
+
+        return Mathf.Min(scaled, Mathf.Max(base_value, ceiling));
     }
 
     public override void OnApply(GameObject target)
